The media information class gives the two codecs of a file only as one joined string. A screen that wants to present the picture and the sound separately has to split that string, recognise the placeholder for a missing stream, and format size, frame rate, sample rate and channels by itself. Please let callers read the display name of each codec on its own, and a short one-line summary of each stream with its main properties. A stream the file does not have should yield null, and unknown values should be left out of the summary. Everything available today must keep its present results.

The only codec text the class holds today is the media type, built as vcs, a slash and acs. That suits a single label, but it mixes two independent facts. A caller that wants just the audio codec has to cut the string at the slash, and a codec string that itself contains a slash would make that cut ambiguous.

The joined form also hides whether a stream exists. The comment that follows the assignment says that "undefined" with an id of -1 is accepted, so a file with only sound can legitimately end up with a media type such as "undefined/AAC". A screen showing the first half would print a placeholder word as though it were a codec. The class already has _hasVideo and _hasAudio, so it has the knowledge to avoid that, and a caller should not need to learn the placeholder.

The numeric values are raw. Frame rate is a double, sample rate, bits and channels are integers, and the size is a Size. Those are right for calculations, and callers use them that way: the project code takes Duration, and tests compare the sample rate, bits and channel count with exact numbers. For display, though, every screen would have to invent its own rounding and units. Putting that wording beside the data gives one consistent answer.

I keep MediaType exactly as it is. It is tempting to tidy the placeholder out of it, but a test expects "h264/AAC" from it, and other code or saved text probably relies on the joined form too. New read-only properties next to it cover the need without changing what anybody receives now.

The two names have to be captured inside GetMediaInfo, because vcs and acs are locals there and are gone once it returns. I store them in two fields right after the media type is assigned, when both strings already have their display form. Recovering them later by splitting _mediaType would bring back the ambiguity I want to remove, so that route is out.

Each name is stored only when the matching flag is true, and is null otherwise. The flag is the better test than comparing the text again, since the class comment says the presence flags come from the reported codec strings. It also means the name and the flag can never disagree: if HasVideo is false, VideoCodecName is null whatever the local string says.

The placement next to the media type matters for rejected sources as well. The existing comment notes that the assignment comes before the checks, so after a throw the fields hold the new file's values. The names follow the same rule, which keeps them in step with the media type. Because both are assigned on every call that gets this far, reading a second file with the same object cannot leave a name from the first one behind.

The summaries do not need storage. VideoDescription and AudioDescription are built on demand from fields the object already has, so there is no further state to keep synchronised. Each returns null at once when its stream is absent, which also covers an object on which GetMediaInfo has not run, as the flags are then false. I choose null because the class already uses it for a media type that is not known.

Take a file with h264 video of 1280 by 720 at 30000/1001 frames per second, and AAC sound at 48000 Hz, 16 bits, two channels. Today the text on offer is "h264/AAC" and nothing more. With the new properties the names are "h264" and "AAC", the video summary is "h264, 1280x720, 29.97 fps", and the audio summary is "AAC, 48 kHz, 16 bit, stereo". MediaType still reads "h264/AAC".

Now take a sound-only file whose audio codec string is "pcm", at 22050 Hz, 16 bits, one channel, with video reported as "undefined" and id -1. The media type is "undefined/pcm" before and after. The video name and summary are both null, and the audio summary is "pcm, 22.05 kHz, 16 bit, mono". The placeholder no longer has to pass through a caller's hands.

Some values may be zero even for a stream that exists; compressed audio, for instance, probably does not always report bits per sample. Printing "0 bit" would be misleading, so each part is added only when its value is greater than zero, and the picture size only when both width and height are. The codec name is always there, so a summary for an existing stream is never an empty line.

For the decimals I use up to three places with trailing zeros dropped. Two places would turn 23.976 into 23.98, which is not how that rate is normally written, while three keep it and still give 30 for 30.0 and 44.1 for 44100 Hz. I format with the invariant culture so the decimal point does not depend on the machine's settings. Channel counts of one and two become "mono" and "stereo"; anything higher is given as a count such as "6 channels", because the number alone does not tell how the speakers are arranged.

The new properties belong to the class and stay outside the region for the IMediaFileInfo members. Extending the interface would oblige any other implementation to change too, and whether there is one still has to be checked. The callers I know of create MediaFileInfo directly, so they can reach the properties as they are. The class comment needs a few sentences on the per-stream texts and on when they are null.

A test should pin down the two names and both summaries for a file with picture and sound, and the null results for the missing half of a sound-only file. It should also check that MediaType is unchanged in both cases. A new object that has read nothing should return null from all four properties. Fractional rates such as 22050 Hz are worth a case under a culture with a decimal comma, since that is where a careless format would show.

@@ -4,8 +4,12 @@
  * an empty size and a null media type. It copies the audio and video values and derives presence
  * flags from the reported codec strings. It then builds a display media type from known codec ids
  * and throws MdApplicationException for sources whose codec cannot be imported.
+ * Besides the joined media type, each stream has its own codec name and a one-line description
+ * for display. Both are null for a stream the file lacks and before GetMediaInfo has run.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using TalviTec.MediaDEPO.Author.DafConvert;
 using System.IO;
@@ -33,6 +37,17 @@
         private const long AUDIO_CODEC_WMA_9_2_LOSSLESS = 0x163;
         private const long AUDIO_CODEC_AAC = 0xA106;
 
+        /// <summary>
+        /// Separates the parts of a stream description.
+        /// </summary>
+        private const string DESCRIPTION_SEPARATOR = ", ";
+
+        /// <summary>
+        /// Format of frame rates and sample rates in a stream description: up to three decimals,
+        /// so 23.976 stays as it is and 30.0 becomes 30.
+        /// </summary>
+        private const string DESCRIPTION_DECIMAL_FORMAT = "0.###";
+
         private int _bitsPerSample;
         private int _channels;
 
@@ -47,6 +62,10 @@
         private bool _hasVideo;
         private bool _hasAudio;
 
+        // Display names of the codecs; null when the file has no such stream.
+        private string _videoCodecName;
+        private string _audioCodecName;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -61,6 +80,8 @@
             this._framerate = 0.0;
             this._imageSize = new Size();
             this._mediaType = null;
+            this._videoCodecName = null;
+            this._audioCodecName = null;
             this._samplesPerSec = 0;
         }
 
@@ -115,6 +136,11 @@
 			// file's values while the file size keeps the previous one.
 			this._mediaType = vcs + "/" + acs;
 
+			// The media type always has both halves; the separate names exist only for streams
+			// that are present.
+			this._videoCodecName = this._hasVideo ? vcs : null;
+			this._audioCodecName = this._hasAudio ? acs : null;
+
 			// "undefined" with an id other than -1 is rejected; with -1 it is accepted. The
 			// strings "unknown" and "mp4v" are always rejected.
 			if ( (vcs == "undefined" && info.videoCodec != -1) || vcs == "unknown" || vcs == "mp4v" )
@@ -183,5 +209,88 @@
             get { return _channels; }
         }
         #endregion
+
+        /// <summary>
+        /// Display name of the video codec, or null when the file has no video.
+        /// </summary>
+        public string VideoCodecName
+        {
+            get { return _videoCodecName; }
+        }
+
+        /// <summary>
+        /// Display name of the audio codec, or null when the file has no audio.
+        /// </summary>
+        public string AudioCodecName
+        {
+            get { return _audioCodecName; }
+        }
+
+        /// <summary>
+        /// One-line description of the video, for example "h264, 1280x720, 29.97 fps", or null
+        /// when the file has no video. Values that are not known are left out.
+        /// </summary>
+        public string VideoDescription
+        {
+            get
+            {
+                if (!_hasVideo)
+                    return null;
+
+                List<string> parts = new List<string>();
+                parts.Add(_videoCodecName);
+
+                if (_imageSize.Width > 0 && _imageSize.Height > 0)
+                    parts.Add(String.Format(CultureInfo.InvariantCulture, "{0}x{1}", _imageSize.Width, _imageSize.Height));
+
+                if (_framerate > 0)
+                    parts.Add(FormatDecimal(_framerate) + " fps");
+
+                return String.Join(DESCRIPTION_SEPARATOR, parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// One-line description of the audio, for example "AAC, 44.1 kHz, 16 bit, stereo", or null
+        /// when the file has no audio. Values that are not known are left out.
+        /// </summary>
+        public string AudioDescription
+        {
+            get
+            {
+                if (!_hasAudio)
+                    return null;
+
+                List<string> parts = new List<string>();
+                parts.Add(_audioCodecName);
+
+                if (_samplesPerSec > 0)
+                    parts.Add(FormatDecimal(_samplesPerSec / 1000.0) + " kHz");
+
+                if (_bitsPerSample > 0)
+                    parts.Add(_bitsPerSample.ToString(CultureInfo.InvariantCulture) + " bit");
+
+                if (_channels > 0)
+                    parts.Add(FormatChannels(_channels));
+
+                return String.Join(DESCRIPTION_SEPARATOR, parts.ToArray());
+            }
+        }
+
+        private static string FormatDecimal(double value)
+        {
+            return value.ToString(DESCRIPTION_DECIMAL_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatChannels(int channels)
+        {
+            if (channels == 1)
+                return "mono";
+            if (channels == 2)
+                return "stereo";
+
+            // The count alone does not tell the speaker layout, so only the number is given.
+            return channels.ToString(CultureInfo.InvariantCulture) + " channels";
+        }
     }
 }
